When a rejected template is open, 템플릿 수정 asks for confirmation and warns that resubmitting without edits will not be approved. It never looks at whether anything was edited, so an untouched template can still go back for inspection and waste a review round. A request that leaves the title, content and category exactly as they were loaded should be refused, with a message asking the user to change one of them. When something was edited, the confirmation should say which of the three it was, so the user can see what is being resubmitted.

The confirmation in the modify handler already states the rule: 반려된 내용을 편집(수정)없이 재검수 요청하시면 승인이 되지 않습니다. It is fixed text, shown the same way to someone who rewrote the content and to someone who only selected a row. Only an explicit No stops the request after that, so one careless Yes sends an unedited template back to be rejected again.

The cause is that the form keeps no memory of what it loaded. mfnTemplateClickData copies the focused row's code, title, content and category into the controls, and from then on the controls are the only copy it works with. By the time modify runs, the loaded text and the typed text cannot be told apart. So I need a record taken at load time and a comparison made just before the confirmation.

I could read the focused grid row again inside modify instead of keeping a record. I decide against it, because the focused row is not tied to what is in the boxes: a reload or a focus change can move it while the form still holds another template. A record taken in mfnTemplateClickData belongs to the same moment as the text it describes, and every load replaces it. I store the template code with it, so it is only trusted when that code matches lblTemplateCode. If the codes differ there is nothing valid to compare with, and all three parts count as edited. That leaves the request possible instead of blocking it on a wrong guess.

What should be compared is what gets sent. Modify passes the title and content through StringReplace before using them, so I run the loaded title and content through it too when I record them. Otherwise a stored text that StringReplace alters would look edited although nobody touched it, and a typed character that it drops would look like a real change. For the category I record the row's own categoryCode and compare it with the detail category value that modify sends. A row with no category records an empty string, so choosing one counts as an edit, which it is.

Line breaks need care in the content. A multi-line box may hand back "\r\n" where the row held "\n", probably depending on the control and on whether the user typed in it. I turn "\r\n" into "\n" on both sides before comparing. I ignore no other whitespace, because a spacing fix inside the content may be exactly what the reviewer asked for.

Take a rejected template with code T1, title 접수 후, content "A\nB" and category 004002. If the user selects it and presses modify without typing, the present lines show the general confirmation, and Yes goes on to the request. With the comparison, all three parts match, the list of edited parts is empty, and the user gets a message saying nothing was changed and asking for a change to the title, content or category. The handler returns there. The result is the same if the box reports "A\r\nB".

If the user changes the content to "A\nC" instead, the list holds 템플릿 내용 and the confirmation carries the line 수정된 항목: 템플릿 내용 above the closing question. Changing the title as well gives 템플릿 제목, 템플릿 내용. All the sentences already in the dialog stay, including the one about approval, since an edit that ignores the reviewer's objection can still be rejected. A change to the title alone is allowed: I cannot judge whether it answers the rejection, but the user now sees that only the title differs.

I place the refusal after the duplicate-title check, directly before the confirmation. A template that fails an earlier check therefore keeps the message it gets today, and a duplicate title is the more useful thing to hear about anyway. It also helps in the case the dialog itself mentions, where the list can lag by up to ten minutes after a modification: if the row still looks rejected, pressing modify again without typing no longer sends a second identical request.

The comparison goes into its own method, returning the edited parts as one joined string, so an empty result means refuse and anything else goes straight into the dialog. It changes no existing signature. The create path calls CreateTemplateBefore from another part of this form and has no use for the comparison, so it is unaffected. The comment above the StringReplace calls names only two uses of those values and has to mention the third.

Tests should pin down the untouched template being refused, each of the three parts being named when it alone changes, and their order when several change. They should also cover content that differs only in "\r\n" against "\n", a row without a category, and a label code that does not match the recorded one. I still have to check by hand that picking a second row replaces the first row's record.

@@ -7,7 +7,9 @@
  * is OK and the JSON "code" is "200"; only then is the matching local row written through _dbJX
  * under a query key. Afterwards the grid is reloaded with mfnTemplateQuery, and the form either
  * refocuses the edited row or is reset with mfnInitSet("NEW"). Grid clicks fill the form from the
- * focused row through mfnTemplateClickData.
+ * focused row through mfnTemplateClickData, which also records what was loaded. Modify compares
+ * the form with that record, refuses when nothing differs, and names the edited parts when it
+ * asks for confirmation.
  */
 #region namespace
 using System;
@@ -76,9 +78,9 @@
                 }
                 else
                 {
-                    // The StringReplace results are used both for the duplicate-title check and
-                    // for the request, so both see the same text. The comment value is prepared
-                    // but is not part of the request below.
+                    // The StringReplace results are used for the duplicate-title check, for
+                    // finding the edited parts and for the request, so all three see the same
+                    // text. The comment value is prepared but is not part of the request below.
                     string CreatetemplateName = StringReplace(txtRequestName.Text);
                     string CreatetemplateContent = StringReplace(txtRequestContent.Text);
                     string CreatetemplateComment = StringReplace(txtCommentsRequest.Text);
@@ -91,7 +93,16 @@
                         return;
                     }
 
-                    DialogResult result = iProMessageBox.Show("수정하신 내용으로 템플릿을 검수 요청합니다." + Environment.NewLine + "반려된 내용을 편집(수정)없이 재검수 요청하시면 승인이 되지 않습니다." + Environment.NewLine + Environment.NewLine + "현재의 내용으로 재검수요청 하시겠습니까?" + Environment.NewLine + "[반려(카카오) 상태에서 수정시, 조회 결과에 반영되는 시간이 최대 10분까지 지연될 수 있습니다.]", "템플릿수정", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                    // A template sent back exactly as it was loaded would only be rejected again,
+                    // so it is refused before the confirmation.
+                    string editedParts = EditedTemplateParts(lblTemplateCode.Text, CreatetemplateName, CreatetemplateContent, Createcategory);
+                    if (string.IsNullOrEmpty(editedParts))
+                    {
+                        iProMessageBox.Show("조회된 템플릿에서 수정된 내용이 없습니다." + Environment.NewLine + "템플릿 제목, 내용 또는 카테고리를 수정하신 후 검수 요청하시기 바랍니다.", "템플릿수정", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                        return;
+                    }
+
+                    DialogResult result = iProMessageBox.Show("수정하신 내용으로 템플릿을 검수 요청합니다." + Environment.NewLine + "반려된 내용을 편집(수정)없이 재검수 요청하시면 승인이 되지 않습니다." + Environment.NewLine + Environment.NewLine + "수정된 항목: " + editedParts + Environment.NewLine + "현재의 내용으로 재검수요청 하시겠습니까?" + Environment.NewLine + "[반려(카카오) 상태에서 수정시, 조회 결과에 반영되는 시간이 최대 10분까지 지연될 수 있습니다.]", "템플릿수정", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
                     // Only an explicit No aborts. Any other dialog result goes on to send the
                     // request.
                     if (result == DialogResult.No) return;
@@ -289,6 +300,42 @@
             }
         }
 
+        #region 수정항목비교
+        // What mfnTemplateClickData last loaded into the form. The name and content are kept after
+        // StringReplace, the form in which modify sends them.
+        private string mLoadedTemplateCode = "";
+        private string mLoadedTemplateName = "";
+        private string mLoadedTemplateContent = "";
+        private string mLoadedTemplateCategory = "";
+
+        /// <summary>
+        /// Returns the names of the parts that differ from the loaded template, joined with ", ",
+        /// or "" when nothing differs. If the code is not the loaded one there is nothing to
+        /// compare with, and every part counts as edited.
+        /// </summary>
+        private string EditedTemplateParts(string CreatetemplateCode, string CreatetemplateName, string CreatetemplateContent, string CreatetemplateCategory)
+        {
+            bool isLoaded = mLoadedTemplateCode == CreatetemplateCode;
+            List<string> parts = new List<string>();
+
+            if (!isLoaded || mLoadedTemplateName != CreatetemplateName)
+            {
+                parts.Add("템플릿 제목");
+            }
+            // The text box may return \r\n where the row held \n. That alone is not an edit.
+            if (!isLoaded || mLoadedTemplateContent.Replace("\r\n", "\n") != CreatetemplateContent.Replace("\r\n", "\n"))
+            {
+                parts.Add("템플릿 내용");
+            }
+            if (!isLoaded || mLoadedTemplateCategory != CreatetemplateCategory)
+            {
+                parts.Add("카테고리");
+            }
+
+            return string.Join(", ", parts);
+        }
+        #endregion
+
         #region TemplateNameCheck
         /// <summary>
         /// A return of true means the name is free for this code. Query Q3 runs with the code and
@@ -644,6 +691,12 @@
                 lupCategoryDetail.EditValue = CreatetemplateCategory; //카테고리 세부항목
             }
 
+            // Modify compares the form with these values to find what the user edited.
+            mLoadedTemplateCode = lblTemplateCode.Text;
+            mLoadedTemplateName = StringReplace(txtRequestName.Text);
+            mLoadedTemplateContent = StringReplace(txtRequestContent.Text);
+            mLoadedTemplateCategory = CreatetemplateCategory;
+
         }
         #endregion
         #region 버튼
